A ChangePointCondition does not hold on to the member selection it was created with. If the caller reuses or alters the member id array after building the condition, or if any code writes into the array it reads from the MemberIds property, the condition silently starts asking for changes to other members. The selection should stay as it was at construction, whatever later happens to either array. A condition created without member ids must still report null, and an empty selection must stay empty. The object id list may keep its present sharing behaviour, but the documentation should say so clearly.

The condition describes a question to the persistence layer: which changes happened to certain objects and members within a range of versions. The fields are readonly, which suggests that the question is settled once the constructor has run. For the member ids that is not so. The constructor assigns the incoming array straight to m_MemberIds, and readonly protects only the reference, not the elements. The comment above the fields even says that later changes by the caller show through. The MemberIds getter then returns the same array, so there are two ways in: through the array handed to the constructor and through the one handed out by the property.

Take a caller that builds a condition with an array holding 3 and 7, then sets the second element to 9 because it reuses the buffer for another query. Under the present lines MemberIds now gives 3 and 9, although nobody touched the condition. With a copy taken in the constructor it still gives 3 and 7. The failure is unpleasant because nothing throws: the query runs for the wrong member and the answer looks perfectly ordinary, in a class whose summary says it serves to continue unfinished updates and resolve transaction conflicts.

The other direction matters as well. If code reads MemberIds from a condition holding 3 and 7 and writes 5 into the first element, the condition itself now says 5 and 7. The object mapper walks over Condition.MemberIds and passes the same condition on to each member mapper's GetChangePoints, so one condition serves several consumers in turn. A write by one of them would change what the loop picks up next. I know of no mapper that does this, but the type ought not to depend on every consumer behaving. Copying on the way out as well as on the way in closes both routes.

Null needs care. The object mapper tests Condition.MemberIds against null and treats that case separately from an array with a length, so null is a legitimate value. The copying therefore has to let null through and return null, not turn it into an empty array. An empty array in turn has to remain an empty array. Since the same rule applies in the constructor and in the getter, I put it into one small private static helper, so that the two places cannot drift apart.

The alternative for the getter is to keep returning the internal array and merely ask readers not to write to it. That is cheaper, but it leaves half of the problem in place and guarded only by a comment. Changing the property to a read-only collection type would be tidier in principle, yet the object mapper uses Length and indexing on an int array, so the property type has to stay. A copied int array keeps every such read compiling and returning the same values.

The cost is an allocation per read of MemberIds. The object mapper indexes the property inside its loop, so n members mean about n small copies of n integers. Member selections are probably short, and each step of that loop calls GetChangePoints with a database, which very likely outweighs copying a few integers. I still want the property documentation to mention the copy, so that anyone writing a tight loop knows to read it once into a local variable. I would not change the consumers for this, as they stay correct as they are.

The object id list is a different matter. The field comment covers the list and the array together, and once the array is copied that statement is only half true. I do not want to copy the list here: ObjectIdList is a type with its own rules, and whether it offers a suitable way to duplicate itself still has to be checked. It therefore stays shared with the caller, and the comment on the field should speak of the list alone. A remark on the class should state the difference openly, because a reader who learns that the member ids are fixed might otherwise assume the same of the objects.

What callers would notice is limited. The array from MemberIds is no longer the same instance as the one passed in, and two reads give two instances, so a reference comparison would differ and writes to either array have no effect on the condition. Anyone who deliberately adjusted the selection through the shared array would have to build a new condition; that seems unlikely and is exactly the behaviour I want to end. The m_MemberIds field keeps its name and type, which matters because the class is marked Serializable, so the serialized shape is unaffected by this.

A test should pin down both routes separately. One case builds a condition from 3 and 7, alters the source array and expects 3 and 7 from the property. Another alters the array returned by MemberIds and expects a second read to give 3 and 7 again. Two short cases then cover the boundaries: null in gives null out, and an empty array gives an array of length zero. The first two fail under the present lines, while the last two already hold and guard against the copying disturbing them.

@@ -9,16 +9,24 @@
 	/// have occured between two versions in order to continue an unfinished
 	/// update or transaction conflict resolution.
 	/// </summary>
+	/// <remarks>
+	/// The member ids are fixed when the condition is constructed. The list of object ids
+	/// is not copied; it remains shared with the caller.
+	/// </remarks>
 	[Serializable]
 	public sealed class ChangePointCondition : AbstractCondition
 	{
 		/// <summary>
-		/// The references to the list and the array are stored as given, so later changes by the
+		/// The reference to the list is stored as given, so later changes by the
 		/// caller show through this condition.
 		/// </summary>
 		readonly ObjectIdList m_ObjectIds;
 		readonly int m_StartVersion;
 		readonly int m_EndVersion;
+		/// <summary>
+		/// A private copy of the member ids, or null if none were given. It must never be
+		/// handed out directly, since its elements could then be changed from the outside.
+		/// </summary>
 		readonly int[] m_MemberIds;
 		
 		/// <summary>
@@ -37,7 +45,8 @@
 		/// The end version of the version range.
 		/// </param>
 		/// <param name="memberIds">
-		/// The id's of the members.
+		/// The id's of the members, or null if no members are specified. The array is copied,
+		/// so later changes to it do not affect this condition.
 		/// </param>
 		public ChangePointCondition(int classId, ObjectIdList objectIds, int startVersion, int endVersion, int[] memberIds) : base(classId)
 		{
@@ -47,7 +56,7 @@
 			m_EndVersion = endVersion;
 			// Version stays at the latest version, because the base is called with classId only;
 			// the range lies in Start and End.
-			m_MemberIds = memberIds;
+			m_MemberIds = CopyMemberIds(memberIds);
 		}
 
 		/// <summary>
@@ -80,10 +89,32 @@
 		/// <summary>
 		/// The members to query the changes to.
 		/// </summary>
-		/// <value>The members to query the changes to.</value>
+		/// <value>
+		/// A copy of the id's of the members to query the changes to, or null if no members
+		/// were specified.
+		/// </value>
+		/// <remarks>
+		/// Each read returns a new array, so changes to the returned array do not affect this
+		/// condition. Keep the array in a local variable if it is to be read many times.
+		/// </remarks>
 		public int[] MemberIds
 		{
-			get {return m_MemberIds;}
+			get {return CopyMemberIds(m_MemberIds);}
+		}
+
+		/// <summary>
+		/// Copies an array of member ids. Null is kept as null, because it is not the same
+		/// as an empty selection of members.
+		/// </summary>
+		/// <param name="memberIds">
+		/// The array to copy, or null.
+		/// </param>
+		/// <returns>A new array with the same ids, or null.</returns>
+		static int[] CopyMemberIds(int[] memberIds)
+		{
+			if (memberIds == null)
+				return null;
+			return (int[])memberIds.Clone();
 		}
 	}
 }
